Beginning and ending a stage are written out as two separate lists of the same switches: stage UI, assigned buttons, active flag and step labels. Anyone adding a switch has to remember both lists, and a missed one leaves a stage half on or half off. The real steps are also hard to pick out, because the base class spells out its empty hooks at length and in differing styles, and its manager lookup takes more lines than it needs. Please remove this repetition. Stages must behave exactly as they do now, including the order in which things happen, and subclasses must need no changes.

The core of the problem is that beginning and ending a stage are mirror images, but the class never says so. On begin, the code activates uiStageGameObject, makes assignedStageButton solid, marks assignedAppModeButton active, activates uiAppModeStageButtonsGameObject, sets isStageActive to true and rebuilds the step labels. On end, it goes through the same six concerns with the opposite values. Nothing ties the two lists together, so a switch added to one and forgotten in the other compiles without complaint and leaves a stage partly on after it has ended.

The natural remedy is one private method that takes the target state as a bool and touches all six. I call it applyStageState. Beginning passes true and ending passes false, so a future seventh switch has a single place to go and the reader sees both directions together.

The two lists are not perfect mirrors, and that is the trap here. On begin the stage button changes second, straight after the stage UI. On end setAsOutline comes last of the UI calls, after the app mode button and its stage buttons object. A tidy single line for the button would have to move it in one of the two directions. It is probably harmless, since these look like independent widgets, but I would have to check what setAsSolid, setAsOutline and setAsActive do to be sure. I prefer to keep both positions with two small conditions and a comment that says why they are apart.

Two concrete cases show that the sequence holds. Take a stage with stageSteps holding "Load" and "Align" and activeStageStep equal to 1. Today, beginning it runs SetActive(true), setAsSolid, setAsActive(true), SetActive(true) on the app mode buttons object, then sets the flag and calls rebuild with the two names and 1. With applyStageState(true) the first condition holds and the second does not, so the calls and their arguments come out identical, in the same sequence.

Ending that same stage today runs SetActive(false), setAsActive(false), SetActive(false), setAsOutline, then clears the flag and calls rebuild with an empty array and -1. With applyStageState(false) the first condition is skipped, the second one holds after the app mode calls, and the two conditional arguments to rebuild resolve to the empty array and -1. The case that matters most is that the configured "Load" and "Align" labels must not survive the end of the stage, and they do not.

The timing of isStageActive is part of the contract with subclasses. It has to be true before onBeginStage runs, because subclass code may check it while starting, and it has to remain true throughout onEndStage. Since applyStageState(true) is called before onBeginStage and applyStageState(false) after onEndStage, both hold. Inside the method the flag changes only after the UI calls, as it does now in each direction, so anything that reacts to a GameObject being enabled or disabled still reads the same value of the flag.

I considered going further and folding the whole transition into one routine that also calls the hooks and the abstract methods. That would be worse. On begin the subclass method comes after the switches, and on end it comes before them, and begin has the colouring step as well. A combined routine would be mostly branches and would hide the very ordering that the existing comments take care to explain. Only the truly shared part belongs in the common method.

The starting colour scheme has no counterpart on end, so it stays out of applyStageState. I do move its loop over modelHandlers into a small method, applyStartingColorScheme. With the switches collapsed to one call, an inline lambda would be the only piece of detail left in the middle of an otherwise plain sequence. The call sits where the loop sat, ahead of onBeginStage, so a subclass can still override the scheme for particular models, and the comment saying so stays next to it.

The lookup in getStateManager can shrink to a single conditional return, but not all the way to a bare GetComponentInParent. That call does start at the object itself, yet by default it skips inactive objects, whereas GetComponent finds a component on an inactive one. A controller sitting beside its StateManager on an inactive object would then get a different answer. Keeping both calls and the same comparison with null, through Unity's overloaded operator, gives the same result in both situations.

For a similar reason I leave the null-conditional calls alone. On Unity objects, ?. does not go through the overloaded null comparison, so replacing it with an explicit check could change what happens for a destroyed or unassigned reference. That is a behavioural question and not a matter of repetition. I also keep getStateManager() being called at the points where it is called now, rather than fetching it once at the top, because activating UI beforehand could conceivably affect a lookup that depends on active objects.

The rest is noise around the sequence. The four pre and post hooks each carry the same sentence about being a default implementation, and prepareSync and finishLoadingAsync spread an empty body over two lines directly below loadDataFromStream, which uses the compact {} form. I put all of them in that compact form and replace the four repeated sentences with one comment per pair that says when the hooks run. Their signatures stay protected virtual or public virtual, so every existing override still binds.

Nothing outside this class should need to follow. WorkspaceLoader calls prepareSync and beginStage on the current stage, and SeparationAxisTuneStageController calls endStage itself, and all of these keep their names, accessibility and parameters. The new methods are private, so they add nothing for subclasses to depend on, and a subclass that happens to have a method of the same name does not clash with them. No serialized field changes, so scene and prefab assignments are unaffected.

A test should pin the order, since that is what a later tidy-up could break. A small subclass that records isStageActive in each of its overrides should see false in preBeginStage, true in onBeginStage and onEndStage, and false in postEndStage when the stage starts out inactive. With a GameObject assigned to uiStageGameObject, it should be active inside onBeginStage, still active inside onEndStage, and inactive by postEndStage. Beginning the stage again afterwards should bring the object and the flag back to active, which shows that both directions go through the same set of switches.

@@ -44,32 +44,19 @@
     protected StateManager getStateManager()
     {
         StateManager stateManager = GetComponent<StateManager>();
-        if (stateManager == null)
-        {
-            stateManager = GetComponentInParent<StateManager>();
-        }
-
-        return stateManager;
+        return stateManager != null ? stateManager : GetComponentInParent<StateManager>();
     }
     
     public void beginStage()
     {
         preBeginStage();
-        uiStageGameObject?.SetActive(true);
-        assignedStageButton?.setAsSolid();
-        assignedAppModeButton?.setAsActive(true);
-        uiAppModeStageButtonsGameObject?.SetActive(true);
-        // isStageActive is set before onBeginStage, so subclass code that checks it during begin,
-        // such as a selection request, already sees the stage as active.
-        isStageActive = true;
-        getStateManager()?.stageStepLabelBuilder?.rebuild(stageSteps, activeStageStep);
+        // This sets isStageActive before onBeginStage, so subclass code that checks it during
+        // begin, such as a selection request, already sees the stage as active.
+        applyStageState(true);
 
         // The starting scheme is applied to every model before onBeginStage runs, so a subclass
         // can override it for specific models.
-        getStateManager()?.jawModelInitializer?.modelHandlers?.ForEach(mh =>
-        {
-            mh.GetComponent<ModelColorizer>().applyByStageStartingColorScheme(startingColorScheme);
-        });
+        applyStartingColorScheme();
 
         onBeginStage();
         // Runs after onBeginStage so that the jaw state a subclass sets up is in place before the
@@ -78,14 +65,19 @@
         postBeginStage();
     }
 
+    // Optional hooks that run as the very first and the very last step of beginStage.
     protected virtual void preBeginStage()
-    {
-        // Default implementation - can be overridden by subclasses
-    }
+    {}
 
     protected virtual void postBeginStage()
+    {}
+
+    private void applyStartingColorScheme()
     {
-        // Default implementation - can be overridden by subclasses
+        getStateManager()?.jawModelInitializer?.modelHandlers?.ForEach(mh =>
+        {
+            mh.GetComponent<ModelColorizer>().applyByStageStartingColorScheme(startingColorScheme);
+        });
     }
     
     public void endStage()
@@ -94,23 +86,41 @@
         // onEndStage runs while isStageActive is still true, and the flag is cleared only after
         // the UI is hidden.
         onEndStage();
-        uiStageGameObject?.SetActive(false);
-        assignedAppModeButton?.setAsActive(false);
-        uiAppModeStageButtonsGameObject?.SetActive(false);
-        assignedStageButton?.setAsOutline();
-        isStageActive = false;
-        getStateManager()?.stageStepLabelBuilder?.rebuild(new string[]{}, -1);
+        applyStageState(false);
         postEndStage();
     }
 
+    // Optional hooks that run as the very first and the very last step of endStage.
     protected virtual void preEndStage()
-    {
-        // Default implementation - can be overridden by subclasses
-    }
+    {}
 
     protected virtual void postEndStage()
+    {}
+
+    /// <summary>
+    /// Switches everything that beginStage and endStage set in opposite directions: the stage UI,
+    /// the assigned buttons, isStageActive and the step labels.
+    /// </summary>
+    private void applyStageState(bool active)
     {
-        // Default implementation - can be overridden by subclasses
+        uiStageGameObject?.SetActive(active);
+        // The stage button changes before the app mode UI on begin, but after it on end.
+        if (active)
+        {
+            assignedStageButton?.setAsSolid();
+        }
+        assignedAppModeButton?.setAsActive(active);
+        uiAppModeStageButtonsGameObject?.SetActive(active);
+        if (!active)
+        {
+            assignedStageButton?.setAsOutline();
+        }
+
+        // The flag changes only after the UI has been switched.
+        isStageActive = active;
+        getStateManager()?.stageStepLabelBuilder?.rebuild(
+            active ? stageSteps : new string[]{},
+            active ? activeStageStep : -1);
     }
 
     /// <summary>
@@ -132,10 +142,8 @@
     {}
 
     public virtual void prepareSync()
-    {
-    }
+    {}
 
     public virtual void finishLoadingAsync()
-    {
-    }
+    {}
 }
